The schema loader gives a wrong picture of several modern PostgreSQL objects.

- Each partition is loaded as a separate table, and its cloned foreign keys show up as extra relations with the parent's constraint name.
- A foreign key whose parent table sits in another schema can resolve to a same-named table in the current schema.
- The INCLUDE columns of an index are counted as key columns.
- A partial unique index is reported as unique over the whole table.
- Secondary indexes come back in no fixed order.

Keys and relations should describe what PostgreSQL actually enforces, and each index should carry its name, predicate and included columns.

The load runs three catalogue queries. The first lists columns for relkind r, p, v and m in the current schema. It filters on the schema and relkind only, so a partition, which is an ordinary relation of kind r, is loaded as a table of its own next to its partitioned parent. The second reads pg_index and turns the whole indkey vector into DescriptionCle.Index, with Unique taken straight from indisunique. The third reads foreign keys from pg_constraint and filters only the child side by schema.

Partitions cause the first and biggest distortion. Take a partitioned table mouvement with a foreign key to article, and partitions mouvement_2023 and mouvement_2024. PostgreSQL clones the key onto each partition under the same conname and links each clone to the original through conparentid. The foreign-key query keeps every clone. article.RelationDescendante therefore holds three relations called the same name, pointing at mouvement, mouvement_2023 and mouvement_2024. The two partitions also appear in the collection as Data tables that a replication routine would treat as independent targets. Rows already reach them through the parent, so each partition should not be its own table. I want one table, mouvement, and one relation.

I could keep the partitions and only drop the cloned constraints. That would leave partition tables with indexes but no relations, which is a half-described table. Dropping them at the source, with NOT c.relispartition in the column query, is cleaner. The partitioned parent already carries the declared columns, its own partitioned indexes (these are in pg_index against the parent) and its declared foreign keys. Partition indexes are then skipped by the existing Table == null test, and their foreign keys by Fille == null. I still add co.conparentid = 0 to the foreign-key query. When a key references a partitioned parent, PostgreSQL also records constraint rows whose confrelid is a partition and whose conrelid is the referencing table. The referencing table is loaded, but the partition is not, so without the filter Mere would be null and the clone would still be skipped.

The second foreign-key problem is in the schema filter itself. The comment says only the child table is filtered, and that an unloaded parent makes Mere null. But Mere is looked up by bare relname. A child in the current schema that references autre.article, while a local article also exists, resolves Mere to the local article. Colonnes then maps the parent attnums against the local table's Positions. The result is a relation to the wrong table, possibly through the wrong columns. Joining the parent's namespace and requiring it to be current_schema() makes Mere null in that case, as the comment already promised, and the key is skipped. I rewrite the comment to say that both sides are filtered.

Now the index query. Since INCLUDE exists, indkey lists the key columns first (indnkeyatts of them) and then the included ones. CREATE UNIQUE INDEX ON article (code) INCLUDE (libelle), with code at attnum 2 and libelle at attnum 3 and positions {2→1, 3→2}, has the text form "2 3". Today that gives Index [1, 2] with Unique true, which claims the pair is unique. The actual guarantee is on code alone. With indnkeyatts read as a seventh column, the same row gives Index [1] and the new Inclus field [2]. Callers that build a control key from Index and Contrainte then check the right columns.

I split in C# instead of slicing the int2vector in SQL. Colonnes still resolves every attnum at once, so its rule about attnum 0 is untouched: an expression anywhere in the index still yields null and the index is still skipped. I then Take and Skip by NbCles. I clamp NbCles with Math.Min against the resolved length so that an odd value can never make Take or Skip misbehave. indnkeyatts is at least one for any index, so Index is never empty for a loaded index.

Partial indexes are the next gap. CREATE UNIQUE INDEX ON article (code) WHERE actif enforces uniqueness only among rows where actif holds. Today it arrives as a DescriptionCle with Unique true and nothing else. A caller that checks duplicates on code before writing would reject legitimate rows that share a code with an inactive one. I read pg_get_expr(indpred, indrelid) into Condition and set Unique only when indisunique is true and Condition is empty. The partial index above then loads as Index [position of code], Unique false, and Condition holding PostgreSQL's own text of the predicate, here something like actif.

I considered keeping Unique as indisunique and letting callers inspect Condition. That would leave every current caller, which knows nothing of Condition, still trusting a uniqueness that does not hold for the whole table. Making Unique mean "unique over every row" keeps those callers correct without touching them. I document that meaning on the field. A primary key can never be partial, so ClePrimaire always keeps Unique true.

The index name is read from a join on pg_class for indexrelid and stored in Nom. With that join I can also sort by table then index name. pg_index has no defined order today, so InfoTable.Index can come back in a different order after a VACUUM FULL or a restore, while the relations are explicitly sorted by name for stability. Sorting the indexes the same way removes that difference. The default ClePrimaire of a table without a primary key keeps an empty Nom, and I say so in its summary. I also note on the Index field that it is now ordered by name.

The new fields on DescriptionCle all have non-null defaults: Nom "", Condition "" and Inclus an empty array. Objects built by hand elsewhere, as a cleanup utility does when it assembles tables itself, still look like full, non-partial keys without INCLUDE columns. Every existing member keeps its name and type. Index still holds positions in Champs. Contrainte is still the trimmed comment. RelationMontante and RelationDescendante keep the same structure and order rule.

indnkeyatts and conparentid only exist from PostgreSQL 11, and relispartition from 10. The loader will therefore fail on older servers. Those releases are out of support, and the INCLUDE and cloned-key cases being fixed cannot arise on them anyway. This is a real compatibility step and worth stating in the change description.

The caller-visible differences are these. Partitions disappear from the collection. Foreign keys no longer appear once per partition, or toward a same-named table in another schema. Index drops INCLUDE columns. Partial unique indexes report Unique false. Secondary indexes come in name order. A plain table with ordinary unique and non-unique indexes and same-schema foreign keys loads exactly as before, apart from that order and the filled-in Nom.

Tests against a live database should pin down each case:
- A partitioned table with two partitions yields one InfoTable, and its parent's RelationDescendante holds a single relation.
- A foreign key to another schema's table that shares a local name is absent.
- A unique index with INCLUDE yields Index of the key column only, with the included position in Inclus.
- A partial unique index yields Unique false and a non-empty Condition.
- Two indexes created in reverse alphabetical order come back sorted.
- An expression index is still skipped.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Load sets Data for ordinary and partitioned tables (relkind r, p) and Vue for views and
-    /// materialized views (v, m).
+    /// materialized views (v, m). A partition is not loaded on its own: its partitioned parent
+    /// describes it, with the keys and relations declared on that parent.
     /// </summary>
     public enum TypeTable
     {
@@ -49,9 +50,20 @@
     // (le commentaire de l'index, nom complet d'une classe RenviNex.ControlCle) ou vaut "".
     public class DescriptionCle
     {
+        // Nom de l'index dans pg_class.
+        public string Nom = "";
         public int[] Index = new int[0];
+        /// <summary>
+        /// True only when the values of Index are unique over every row. A partial unique index
+        /// enforces uniqueness only on the rows matching Condition, so it is loaded with Unique
+        /// false.
+        /// </summary>
         public bool Unique;
         public string Contrainte = "";
+        // Prédicat WHERE d'un index partiel, tel que PostgreSQL le rédige ; "" pour un index complet.
+        public string Condition = "";
+        // Colonnes INCLUDE : copiées dans l'index sans faire partie de la clé, jamais dans Index.
+        public int[] Inclus = new int[0];
     }
 
     // Une clé étrangère vue d'une table : Index sur cette table, ForeignIndex sur ForeignTable.
@@ -79,11 +91,11 @@
         public TypeTable TypeTable;
         public DescriptionChamps Champs = new DescriptionChamps();
         /// <summary>
-        /// This default key has an empty Index and stays in place when pg_index reports no primary
-        /// key for the table.
+        /// This default key has an empty Index and an empty Nom, and stays in place when pg_index
+        /// reports no primary key for the table.
         /// </summary>
         public DescriptionCle ClePrimaire = new DescriptionCle { Unique = true };
-        // Index uniques ou non, hors clé primaire.
+        // Index uniques ou non, hors clé primaire, triés par nom d'index.
         public List<DescriptionCle> Index = new List<DescriptionCle>();
         // Clés de cette table vers d'autres tables.
         public DescriptionRelations RelationMontante = new DescriptionRelations();
@@ -145,13 +157,14 @@
 
             // For varchar and bpchar, atttypmod holds the declared length plus 4, so varchar(30)
             // gives 30. Other types and unbounded lengths give 0. Rows are sorted by table then
-            // attnum, so the columns of each table arrive together and in order.
+            // attnum, so the columns of each table arrive together and in order. Partitions are left
+            // out, so their indexes and cloned foreign keys find no table below and are skipped.
             Lire(SqlConnection, @"SELECT c.relname::text, c.relkind::text, a.attname::text, a.attnum::text,
                     (CASE WHEN t.typname IN ('varchar', 'bpchar') AND a.atttypmod > 4 THEN a.atttypmod - 4 ELSE 0 END)::text
                 FROM pg_class AS c JOIN pg_namespace AS n ON n.oid = c.relnamespace
                 JOIN pg_attribute AS a ON a.attrelid = c.oid AND a.attnum > 0 AND NOT a.attisdropped
                 JOIN pg_type AS t ON t.oid = a.atttypid
-                WHERE n.nspname = current_schema() AND c.relkind IN ('r', 'p', 'v', 'm')
+                WHERE n.nspname = current_schema() AND c.relkind IN ('r', 'p', 'v', 'm') AND NOT c.relispartition
                 ORDER BY c.relname, a.attnum", r =>
             {
                 string Nom = r.GetString(0);
@@ -168,20 +181,38 @@
                 Table.Champs.Add(new DescriptionChamp { Nom = r.GetString(2), Taille = int.Parse(r.GetString(4)) });
             });
 
-            // indkey is an int2vector whose text form is space-separated attnums. Booleans cast to
-            // text read "true" or "false", and the index comment becomes Contrainte.
+            // indkey is an int2vector whose text form is space-separated attnums: the first
+            // indnkeyatts are the key, the rest are INCLUDE columns. Booleans cast to text read
+            // "true" or "false", the index comment becomes Contrainte and pg_get_expr writes back the
+            // predicate of a partial index. Sorting by table then index name keeps Index in the same
+            // order between loads, as for the relations.
             Lire(SqlConnection, @"SELECT c.relname::text, i.indisprimary::text, i.indisunique::text, i.indkey::text,
-                    COALESCE(obj_description(i.indexrelid, 'pg_class'), '')
-                FROM pg_index AS i JOIN pg_class AS c ON c.oid = i.indrelid JOIN pg_namespace AS n ON n.oid = c.relnamespace
-                WHERE n.nspname = current_schema()", r =>
+                    COALESCE(obj_description(i.indexrelid, 'pg_class'), ''), x.relname::text, i.indnkeyatts::text,
+                    COALESCE(pg_get_expr(i.indpred, i.indrelid), '')
+                FROM pg_index AS i JOIN pg_class AS c ON c.oid = i.indrelid JOIN pg_class AS x ON x.oid = i.indexrelid
+                JOIN pg_namespace AS n ON n.oid = c.relnamespace
+                WHERE n.nspname = current_schema()
+                ORDER BY c.relname, x.relname", r =>
             {
                 InfoTable Table = Tables.ReturnObject(r.GetString(0));
-                int[] Index = Colonnes(Positions, r.GetString(0), r.GetString(3));
+                int[] Toutes = Colonnes(Positions, r.GetString(0), r.GetString(3));
                 // The index is skipped if its table was not loaded, or if it covers an expression
                 // (attnum 0 is not in Positions).
-                if (Table == null || Index == null)
+                if (Table == null || Toutes == null)
                     return;
-                DescriptionCle Cle = new DescriptionCle { Index = Index, Unique = r.GetString(2) == "true", Contrainte = r.GetString(4).Trim() };
+                // With Toutes [1, 2] and indnkeyatts 1, Index is [1] and Inclus is [2].
+                int NbCles = Math.Min(int.Parse(r.GetString(6)), Toutes.Length);
+                string Condition = r.GetString(7);
+                DescriptionCle Cle = new DescriptionCle
+                {
+                    Nom = r.GetString(5),
+                    Index = Toutes.Take(NbCles).ToArray(),
+                    Inclus = Toutes.Skip(NbCles).ToArray(),
+                    // Une unicité limitée aux lignes de Condition ne vaut pas pour toute la table.
+                    Unique = r.GetString(2) == "true" && Condition == "",
+                    Contrainte = r.GetString(4).Trim(),
+                    Condition = Condition,
+                };
                 if (r.GetString(1) == "true")
                     Table.ClePrimaire = Cle;
                 else
@@ -189,12 +220,14 @@
             });
 
             // conkey and confkey list the paired columns in the same order. Sorting by name keeps
-            // the relation order stable between loads. Only the child table is filtered by schema,
-            // so a parent that was not loaded makes Mere null and the key is skipped.
+            // the relation order stable between loads. Both tables are filtered by schema, so a
+            // parent in another schema is never taken for a same-named table here: it finds no
+            // loaded table, Mere is null and the key is skipped. The copies PostgreSQL makes of a
+            // key for each partition carry a conparentid and are left out.
             Lire(SqlConnection, @"SELECT co.conname::text, c.relname::text, f.relname::text, array_to_string(co.conkey, ' '), array_to_string(co.confkey, ' ')
                 FROM pg_constraint AS co JOIN pg_class AS c ON c.oid = co.conrelid JOIN pg_class AS f ON f.oid = co.confrelid
-                JOIN pg_namespace AS n ON n.oid = c.relnamespace
-                WHERE co.contype = 'f' AND n.nspname = current_schema()
+                JOIN pg_namespace AS n ON n.oid = c.relnamespace JOIN pg_namespace AS fn ON fn.oid = f.relnamespace
+                WHERE co.contype = 'f' AND co.conparentid = 0 AND n.nspname = current_schema() AND fn.nspname = current_schema()
                 ORDER BY co.conname", r =>
             {
                 InfoTable Fille = Tables.ReturnObject(r.GetString(1)), Mere = Tables.ReturnObject(r.GetString(2));
